A LoopTask cannot be stopped. Its thread starts in the constructor and calls task every 50 ms until task throws. An owner that closes a port, shuts a form down or replaces the object has no way to end it, and the loop keeps running against resources that are already gone. A task parked in waitfor on a condition that never comes true waits forever.

I want a way to ask the loop to end and to wait a bounded time for it. Waits inside the task should be cut short so the task unwinds promptly. Ending on request should not be logged as a failure.

Today LoopTask creates its background thread in the constructor. The thread body is a while (true) loop that calls task and then Thread.Sleep(50). The loop leaves only when task throws, and that exception is logged. The class has no field or member that the loop reads as a signal from outside. Nothing can end it short of an exception or process exit, which is at least cheap because the thread is a background thread. The two waitfor helpers also poll with a bare Thread.Sleep(50). A derived task blocked in the untimed waitfor on a condition that never holds therefore keeps the thread alive for good.

Task, the sibling class, has stop, but it relies on Thread.Abort. That throws on newer runtimes and can tear a thread down in the middle of any statement. I don't want to copy that. LoopTask already has natural cooperative points: the pause between iterations and the sleeps inside waitfor, where the thread only waits. If those points can be woken from outside, a stop request reaches the loop within one polling interval, without injecting anything into arbitrary code.

So I am giving LoopTask a ManualResetEvent, m_eventStop, created unset. It is a field initializer, so it exists before the base constructor body starts the thread. A volatile bool would show the request, but it could not wake a sleeping thread. With the event, WaitOne(50) replaces Thread.Sleep(50): it takes the same 50 ms when nobody asks to stop and returns true at once when someone does. A ManualResetEvent is also what CriticalOperation uses for its gate, so the choice fits the file.

The loop becomes while (!is_stopping). After each task call, a WaitOne(50) that returns true breaks out. A stop requested while task is running, or before the thread first gets scheduled, means task is not called again. Consider a task that returns quickly, with stop called at an arbitrary moment. Today the loop calls task again 50 ms later, indefinitely. With the event, the current call finishes, the wait returns true immediately, and the thread ends.

The harder case is a task sitting in waitfor. waitfor(condition) returns void, so returning early would tell the caller its condition holds when it does not. The timed overload returning false would be read as a timeout, and the task would carry on as if the device or flag had simply not answered. Neither helps. I am throwing OperationCanceledException instead, from a small private pause helper that both overloads call in place of Thread.Sleep(50). The type comes from System, which the file already imports, and it says what happened. Derived code can recognise it without learning a new type. A private nested exception class would do the job too, but derived classes could not catch it by name.

thread() gets a catch for OperationCanceledException ahead of the general catch. If is_stopping is set, the exception is the expected way out and is not logged. If it is not set, the exception came from the task's own logic and is logged as before, and it still ends the loop, as any exception does today. Exceptions of every other type keep their current path: logged, loop over.

Here is a concrete case. A task calls waitfor(() => m_bFlag) and the flag is never set. Under the present lines the thread polls every 50 ms without end. Under the new lines, stop(500) sets the event. The next pause returns from WaitOne within at most 50 ms and throws. The catch sees is_stopping true and logs nothing. The thread ends, Join returns well inside 500 ms, and stop returns true.

A second case uses waitfor(condition, 120) with the condition false throughout and stop called about 70 ms in. Today the condition is tested at roughly 0, 50, 100 and 150 ms, and the call returns false. With the new lines the second pause is woken at about 70 ms and throws, so the task unwinds instead of acting on a false. Without a stop the timing is unchanged, because WaitOne(50) on an unset event lasts as long as Sleep(50). The existing test that checks timed waitfor against m_nTimeout should therefore behave exactly as it does now.

stop itself takes a timeout, nTimeout with a default of 2500, matching CriticalOperation.begin. It sets the event and joins the thread for that long, returning whether the thread ended. That lets an owner know whether it is safe to release what the task touches. If stop is called from inside task, Join on the current thread would simply sit out the timeout, so that case only signals and returns false. The loop then ends as soon as task returns. Calling stop twice is harmless: Set is idempotent, and Join on a finished thread returns true at once. It also returns true if the loop had already died from an exception.

I am adding a public is_running, shaped like the one on Task, so callers can check the thread. I am also adding a protected is_stopping that reads the event with WaitOne(0). Long-running task bodies that never call waitfor can poll it and return early, because nothing interrupts a task that is computing rather than waiting. The stop summary says so. Stopping is final. LoopTask has no start, and the thread is created only in the constructor, so a stopped instance stays stopped. The doc comment states that too.

There is an edge case with derived code that wraps waitfor in its own catch (Exception). It may swallow or even log the cancellation. The loop still ends, because after task returns the WaitOne(50) sees the set event and breaks. Only the extra log line in such a derived class is outside my control. waitfor can also be called from a thread other than the loop, since it is protected and derived classes might use it from public methods. Once stop has been requested it throws there as well. That is arguably right, since the object is shutting down, and the summaries state it plainly.

Comments that would become false need updating. The header says LoopTask runs work and logs uncaught exceptions; it should mention that it repeats until stopped and that a stop is not logged. The comment inside thread() says any exception ends the loop once logged, which is no longer true for a stop-triggered cancellation. The timed waitfor summary should say it throws when stopped. The untimed waitfor gains a summary for the same reason. The event is never disposed, which matches how CriticalOperation keeps its own.

A test should construct a LoopTask whose task waits on a flag that is never set, then call stop with a modest timeout. It should assert that stop returns true, that is_running becomes false, and that nothing was logged. A second test should call stop from inside task and check that it returns false while the thread still ends shortly afterwards. A third should confirm that timed waitfor still returns false after its deadline when no stop is requested.

@@ -1,7 +1,8 @@
 /*
  * Thread helpers. Syncron guards a value or a fixed-size array behind a private lock. Task and
- * LoopTask run work on background threads and log uncaught exceptions, and Worker wraps
- * BackgroundWorker. CriticalOperation lets one section wait for counted operations to finish while
+ * LoopTask run work on background threads and log uncaught exceptions; LoopTask repeats its work
+ * until stop is requested and ends quietly on that request. Worker wraps BackgroundWorker.
+ * CriticalOperation lets one section wait for counted operations to finish while
  * new ones block; its counter and event are static, so every instance shares one gate.
  */
 using ns_Log;
@@ -236,6 +237,7 @@
     public abstract class LoopTask
     {
         private Thread m_thread = null;
+        private ManualResetEvent m_eventStop = new ManualResetEvent(false);
 
         protected abstract void task();
 
@@ -254,12 +256,23 @@
         {
             try
             {
-                // task runs again 50 ms after each return; any exception ends the loop for good
-                // once it is logged.
-                while (true)
+                // task runs again 50 ms after each return until stop is requested; any other
+                // exception ends the loop for good once it is logged.
+                while (!is_stopping)
                 {
                     task();
-                    Thread.Sleep(50);
+                    if (m_eventStop.WaitOne(50))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                // waitfor throws this once stop is requested; that ends the loop without logging.
+                if (!is_stopping)
+                {
+                    Log.log(ex);
                 }
             }
             catch (Exception ex)
@@ -268,6 +281,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks the loop to end: task is not started again, and a waitfor in progress throws
+        /// OperationCanceledException within 50 ms so task can unwind. A task that is busy without
+        /// waiting is not interrupted; it can poll is_stopping. Waits up to nTimeout ms for the
+        /// thread to end and returns whether it has. Called from task itself it only signals and
+        /// returns false. A stopped loop cannot be started again.
+        /// </summary>
+        public bool stop(int nTimeout = 2500)
+        {
+            m_eventStop.Set();
+            if (Thread.CurrentThread == m_thread)
+            {
+                return false;
+            }
+
+            return m_thread.Join(nTimeout);
+        }
+
+        public bool is_running
+        {
+            get { return m_thread != null && m_thread.IsAlive; }
+        }
+
+        protected bool is_stopping
+        {
+            get { return m_eventStop.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Sleeps 50 ms between tests in waitfor, but throws OperationCanceledException as soon as
+        /// stop is requested so a waiting task unwinds instead of waiting on.
+        /// </summary>
+        private void pause()
+        {
+            if (m_eventStop.WaitOne(50))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Returns once condition holds, testing it every 50 ms. If stop is requested while it
+        /// waits, it throws OperationCanceledException instead of returning.
+        /// </summary>
         protected void waitfor(Func<bool> condition)
         {
             while (true)
@@ -277,14 +334,15 @@
                     break;
                 }
 
-                Thread.Sleep(50);
+                pause();
             }
         }
 
         /// <summary>
         /// Returns true as soon as condition holds and false once more than nMilliseconds have
         /// passed. The condition is tested before the deadline on each pass, so with 120 ms it is
-        /// tested at roughly 0, 50, 100 and 150 ms.
+        /// tested at roughly 0, 50, 100 and 150 ms. If stop is requested while it waits, it throws
+        /// OperationCanceledException instead of returning.
         /// </summary>
         protected bool waitfor(Func<bool> condition, int nMilliseconds)
         {
@@ -301,7 +359,7 @@
                     return false;
                 }
 
-                Thread.Sleep(50);
+                pause();
             }
         }
     }
